The OK and Cancel buttons at the bottom of the missing-files dialog are configured with two near-identical blocks that repeat the anchor, row, height and styling. The shared bottom-row setup should live in one place, so the buttons cannot drift apart, without changing anything on screen.

Today `InitializeComponent` sets up `btnOk` and `btnCancel` property by property. Both get `AnchorStyles.Bottom | AnchorStyles.Right`, a location at y 299, a height of 23, `UseVisualStyleBackColor = true` and a Click handler. They differ only in name, x position, width, tab index and handler. `btnCancel` also gets `DialogResult.Cancel`. The shared parts are exactly what defines "a button in the bottom-right row". If someone moves the row or changes the button height, they have to touch both blocks and keep them in step. The comment in `addLines` already relies on the buttons sitting at y 299.

The file already has a small helper for this kind of layout, `line`, which builds the divider labels. I follow its style with a private helper that takes an existing `Button` and applies the common bottom-row setup. The name, x, width, tab index and handler come in as parameters. It takes the button rather than creating one because the `btnOk` and `btnCancel` fields are constructed at the top of `InitializeComponent` next to the other controls, and that construction order should stay. `DialogResult.Cancel` belongs to Cancel alone, so it stays as a separate line on `btnCancel` and does not become a parameter that would be ignored for OK.

Nothing visible should change. `btnOk` still ends up at (304, 299) with size (115, 23), tab index 0 and `btnOk_Click`. `btnCancel` still ends up at (425, 299) with size (75, 23), tab index 1, `btnCancel_Click` and `DialogResult.Cancel`. Both run before `AcceptButton` and `CancelButton` are assigned, so those still refer to fully configured buttons. The helper runs inside the existing `SuspendLayout`/`ResumeLayout` pair, so the order in which anchor and location are applied does not matter. The `Load` handler still sets the localized button texts afterwards.

A test should construct the form and check, for each button, its Location, Size, Anchor, TabIndex and Name. It should also check that only Cancel carries `DialogResult.Cancel` and that clicking either button still closes the form.

@@ -99,6 +99,18 @@
             l.BringToFront();
         }
 
+        void bottomButton(Button b, string name, int left, int width, int tabIndex, EventHandler click)
+        {
+            // Every button sits in the same bottom-right row at y 299, below the second divider.
+            b.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            b.Location = new Point(left, 299);
+            b.Name = name;
+            b.Size = new Size(width, 23);
+            b.TabIndex = tabIndex;
+            b.UseVisualStyleBackColor = true;
+            b.Click += click;
+        }
+
         private void FormMissingFiles_Load(object sender, EventArgs e)
         {
             Text = "FlickFetch";
@@ -188,24 +200,12 @@
             // 
             // btnOk
             // 
-            this.btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnOk.Location = new Point(304, 299);
-            this.btnOk.Name = "btnOk";
-            this.btnOk.Size = new Size(115, 23);
-            this.btnOk.TabIndex = 0;
-            this.btnOk.UseVisualStyleBackColor = true;
-            this.btnOk.Click += new EventHandler(this.btnOk_Click);
+            bottomButton(this.btnOk, "btnOk", 304, 115, 0, new EventHandler(this.btnOk_Click));
             // 
             // btnCancel
             // 
-            this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(425, 299);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new Size(75, 23);
-            this.btnCancel.TabIndex = 1;
-            this.btnCancel.UseVisualStyleBackColor = true;
-            this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            bottomButton(this.btnCancel, "btnCancel", 425, 75, 1, new EventHandler(this.btnCancel_Click));
             // 
             // FormMissingFiles
             //
